The message popup's layout depends on which messages were opened before and on the hide-horn setting.

Once a popup has opened with horns hidden, the invite and visit-guild buttons stay in the provoke button's place. After horns are shown again they sit on top of it, and recruit popups also get the moved visit-guild button. Guild-channel messages opened with horns hidden get a background that is one button too short.

Each popup should be laid out only from its own message and the current setting. Combinations that look right today should keep their size and positions.

I start with how the popup gets its shape. Init captures `defaultHeight` the first time and restores it on each later call. It may then shrink the background for hidden horns, and it passes the resulting scale into `setGuildPanel` or `setWorldPanel`, which may shrink it again. The height is therefore decided in up to two steps, and the second step does not know what the first one already took off.

The positions have a different problem. When `HideHorn` is true and the message is not a recruit post, Init assigns the Provoke button's position to `m_BtnInvite` and `m_BtnVisitGuild`. Nothing in that block records where the two buttons were, and there is no opposite branch that puts them back. The background height has a restore step, but the positions have none.

The consequence is easy to follow with numbers. Suppose Provoke sits at local y -60 and Invite at local y -120. A world message opened with horns hidden moves Invite to -60, which is right, because Provoke is off. If the player then shows horns again and opens another message from a player without a guild, Provoke is switched on at -60 and Invite is still at -60. The two buttons overlap, and the place at -120 is empty. With the new code, Invite goes back to -120 before the setting is consulted, so both buttons have their own place.

Recruit posts suffer from the same leftover state. The block that moves the buttons skips them deliberately, so they expect VisitGuild at its prefab position. If an earlier ordinary message was opened with horns hidden, VisitGuild has already been moved, and the recruit popup shows it in Provoke's place. Whether it looks right therefore depends on what was opened earlier.

The height problem appears with guild messages. Take a button y scale of 56 and colliders that are also 56 high. With horns hidden, Init sets the background to 56 * 3 + 80, which is 248, and that figure already leaves Provoke out. `setGuildPanel` then subtracts Invite's collider and Provoke's collider, giving 136. Only Visit and Shield remain on that popup. A recruit popup, which also has two buttons, gets 56 * 2 + 80, which is 192.

Under the new code the same guild message starts from 248 and loses only Invite's 56, so it ends at 192. That agrees with the two-button recruit size in this example. The Provoke collider is subtracted only when the starting point is `defaultHeight`, because that is the only starting height that still has room for Provoke.

I could fix both faults locally, with an else branch that restores the positions and a `HideHorn` check inside `setGuildPanel`. That would leave the height arithmetic spread over Init and two panel methods, and that spread is what allowed the double subtraction. I prefer to let the panel methods decide only which buttons are visible, and to derive positions and height once afterwards from that result.

A more ambitious option is to stack every visible button from the top and compute the height purely from a count. I decide against it. The code shows that Invite and VisitGuild share a place when horns are hidden, but it says nothing about the sprite's pivot or the spacing in the prefab. Restacking everything could move buttons that are fine today, so I only restore the prefab positions and keep the one move that already exists.

For the same reason I keep the collider heights instead of replacing them with multiples of the button scale. The two numbers are probably close, but nothing here guarantees that they are equal. With horns shown, a guild message still gets `defaultHeight` minus both colliders. A world message from a player without a guild, seen by someone with a `Job` below 2, still loses Invite's collider height. The recruit height keeps its formula, and 80 simply gets a name because two formulas share it.

The captured positions have to be local ones. `AdjustPosition` moves the root on every Init, so a stored world position would be stale as soon as the popup opened at another height. The existing move can keep using world positions, because it copies from Provoke to the other two buttons at the same moment and stores nothing.

I capture the positions in the same `defaultHeight == 0` block that captures the height. At that point in the first Init nothing has been moved yet, so the values are the prefab's. Doing it in `Start` would be riskier, since Unity does not run `Start` before the object is active, and Init itself could come first. One condition for all three values also means that they are always captured together.

The order of the steps in Init matters. The panel method has to run first, because the height depends on `activeSelf` of Provoke, Invite and VisitGuild. Invite and VisitGuild are treated as sharing one place, so its height comes off only when both are off. Provoke's visibility for ordinary world messages now follows `HideHorn` directly in `setWorldPanel`, because Init no longer switches that button off beforehand. `AdjustPosition` still runs last.

The panel methods lose their `Vector3` parameter. They carry no access modifier, so they are private to this class, and Init calls both of them in the block I am rewriting. The comments that describe each method resizing the background also have to change, as does the summary at the top, because they would otherwise describe work that now happens elsewhere.

A test should open an ordinary world message with horns hidden, show horns again, and open another one, then check that Invite and VisitGuild are back at their first local positions. A second sequence should end with a recruit post. For heights, it should pin a guild message under both settings, with the hidden-horn result equal to three button heights plus 80 minus one Invite collider. It should also cover the `Job` 1 and `Job` 2 cases for a sender whose banner is -1, since those decide whether the shared place is empty.

@@ -3,10 +3,11 @@
  * chat manager or the player-to-player proxy. Init reads the sender id, name and message id from
  * one of three server message types and closes the popup in three cases: the message is the
  * player's own, it is a repeat of the message already open, or it is a recruit post from the
- * player's own guild. Otherwise it stores those values for the click handlers and resets the
- * background height. Guild-channel messages are then laid out by setGuildPanel, and world
- * broadcasts by setWorldPanel after the sender's guild banner, id and name are stored.
- * AdjustPosition last moves the root to the click height.
+ * player's own guild. Otherwise it stores those values for the click handlers. The visible buttons
+ * are then chosen by setGuildPanel for guild-channel messages, and by setWorldPanel for world
+ * broadcasts after the sender's guild banner, id and name are stored. From that choice and the
+ * hide-horn setting, placeGuildButtons positions the guild buttons and resizeBackground sets the
+ * background height. AdjustPosition last moves the root to the click height.
  */
 using UnityEngine;
 using IxleRia;
@@ -32,6 +33,10 @@
 {
 	const float cBtnSideSpace = 52;
 	const float cBtnHeight = 56;
+	/// <summary>
+	/// Added to the button heights when the background is sized from a number of buttons.
+	/// </summary>
+	const float cBackgroundPadding = 80;
 	public Transform m_TsfRoot;
 	public Transform m_BackgroundRoot;
 	public Transform m_BackgroundSprite;
@@ -79,10 +84,17 @@
 	float cHalfUIHeight;
 		
 	/// <summary>
-	/// Background y scale captured the first time Init runs, while this is still 0; every later
-	/// Init restores it before shrinking, so reductions from earlier popups do not pile up.
+	/// Background y scale captured the first time Init opens the popup, while this is still 0;
+	/// resizeBackground starts from it, so reductions from earlier popups do not pile up.
 	/// </summary>
 	float defaultHeight;
+
+	/// <summary>
+	/// Local positions of Invite and VisitGuild, captured together with defaultHeight before
+	/// either button is moved. They are local because the root moves with every click.
+	/// </summary>
+	Vector3 defaultInvitePos;
+	Vector3 defaultVisitGuildPos;
 
 	/// <summary>
 	/// True for world recruit invites or asks; Init resets it first so the previous message's value
@@ -182,66 +194,46 @@
         sClickPosition = new Vector3(transform.position.x,pos.y,pos.z);
         cHalfUIHeight = screenHeight;
 
-        //calculate scale
+        //remember the prefab layout
         if(defaultHeight == 0)
+        {
             defaultHeight = m_BackgroundSprite.transform.localScale.y;
-        // Restores the default height before any branch below shrinks it.
-        Vector3 backgroundSpriteScale = m_BackgroundSprite.transform.localScale;
-        backgroundSpriteScale.y = defaultHeight;
-        m_BackgroundSprite.transform.localScale = backgroundSpriteScale;
-        //setting bg
-        if (!isRecruit && BaseConf<GameSettingsConfManager>.Instance.HideHorn)
-        {
-            // With horns hidden on a non-recruit message, Invite and VisitGuild move into
-            // Provoke's slot and the background becomes three button heights plus 80; for example,
-            // a button y scale of 56 gives 56*3+80 = 248.
-            m_BtnInvite.transform.position = m_BtnProvoke.transform.position;
-            m_BtnVisitGuild.transform.position = m_BtnProvoke.transform.position;
-            m_BtnProvoke.SetActive(false);
-
-            backgroundSpriteScale = m_BackgroundSprite.transform.localScale;
-            backgroundSpriteScale.y = m_BtnBG.transform.localScale.y * 3 + 80;
-            m_BackgroundSprite.transform.localScale = backgroundSpriteScale;
+            defaultInvitePos = m_BtnInvite.transform.localPosition;
+            defaultVisitGuildPos = m_BtnVisitGuild.transform.localPosition;
         }
         // Only Scmd31001 can reach the else branch, because the type check above already closed
         // the popup for every other type.
         if (data is Scmd11150 || data is Scmd11151)
         {
-            setGuildPanel(backgroundSpriteScale);
+            setGuildPanel();
         }
         else
         {
             BannerId = (data as Scmd31001).i0_guild_flag;
             GuildID = (data as Scmd31001).g_guild_id;
             GuildName = (data as Scmd31001).h_guild_name;
-            setWorldPanel(backgroundSpriteScale);
+            setWorldPanel();
         }
+        // Both steps depend on the buttons chosen above, so they run after the panel setup.
+        placeGuildButtons();
+        resizeBackground();
 
         AdjustPosition(sClickPosition, m_TsfRoot, m_BackgroundRoot, m_BackgroundSprite, cHalfUIHeight);
     }
 	/// <summary>
-	/// Guild-channel messages keep only Visit and Shield. The background, starting from the scale
-	/// Init passed in, loses the y size of Invite's box collider and then Provoke's, so both
-	/// buttons must carry a BoxCollider for these casts.
-	/// </summary>
-	void setGuildPanel(Vector3 scale)
+	/// Guild-channel messages keep only Visit and Shield.
+	/// </summary>
+	void setGuildPanel()
 	{
 		m_BtnInvite.SetActive (false);
 		m_BtnVisitGuild.SetActive (false);
 		m_BtnProvoke.SetActive (false);
-        scale.y -= ((BoxCollider)m_BtnInvite.GetComponent<Collider>()).size.y;
-        m_BackgroundSprite.transform.localScale = scale;
-
-        scale.y -= ((BoxCollider)m_BtnProvoke.GetComponent<Collider>()).size.y;
-        m_BackgroundSprite.transform.localScale = scale;
-
-	}
-	/// <summary>
-	/// Recruit messages show only VisitGuild and Join on a background of two button heights plus
-	/// 80. Other messages bring Provoke back unless horns are hidden, and their guild buttons
-	/// depend on the sender's banner.
-	/// </summary>
-	void setWorldPanel(Vector3 scale)
+	}
+	/// <summary>
+	/// Recruit messages show only VisitGuild and Join. Other messages show Provoke unless horns
+	/// are hidden, and their guild buttons depend on the sender's banner.
+	/// </summary>
+	void setWorldPanel()
 	{
 		if (isRecruit) {
 			m_BtnVisit.SetActive (false);
@@ -250,29 +242,19 @@
 			m_BtnVisitGuild.SetActive (true);
 			m_BtnProvoke.SetActive (false);
 			m_BtnJoin.SetActive (true);
-
-			// The scale argument is replaced here by one rebuilt from the sprite's current scale.
-			scale = m_BackgroundSprite.transform.localScale;
-			scale.y = m_BtnBG.transform.localScale.y * 2 + 80;
-			m_BackgroundSprite.transform.localScale = scale;
 		}else {
             
-            if (!BaseConf<GameSettingsConfManager>.Instance.HideHorn)
-            {
-                m_BtnProvoke.SetActive(true);
-            }
+            m_BtnProvoke.SetActive(!BaseConf<GameSettingsConfManager>.Instance.HideHorn);
 			#region Family 26c975df25e9456f906d7c0c7f094a69 Lang:cs
 
 			// A banner of -1 means the sender has no guild. VisitGuild is hidden, and Invite is
 			// offered only when the local player's guild Job is 2 or more; for example, Job 1
-			// hides Invite and takes its collider height off the background.
+			// hides Invite, and resizeBackground then takes its collider height off.
 			if (BannerId == -1) {
 				m_BtnVisitGuild.SetActive(false);
 				#region Family abecec52d1174c86abdc53a98f4515d2 Lang:cs
 				if (PlayerManager.instance.Player.GuildInfo.Job < 2) {
                     m_BtnInvite.SetActive(false);
-                    scale.y -= ((BoxCollider)m_BtnInvite.GetComponent<Collider>()).size.y;
-					m_BackgroundSprite.transform.localScale = scale;
 				} else {
                     m_BtnInvite.SetActive(true);
 				}
@@ -286,6 +268,56 @@
 			}
 			#endregion Family 26c975df25e9456f906d7c0c7f094a69
 		}
+	}
+	/// <summary>
+	/// Puts Invite and VisitGuild back where the prefab has them, then moves both into Provoke's
+	/// slot when horns are hidden on a non-recruit message.
+	/// </summary>
+	void placeGuildButtons()
+	{
+		m_BtnInvite.transform.localPosition = defaultInvitePos;
+		m_BtnVisitGuild.transform.localPosition = defaultVisitGuildPos;
+
+		if (!isRecruit && BaseConf<GameSettingsConfManager>.Instance.HideHorn) {
+			m_BtnInvite.transform.position = m_BtnProvoke.transform.position;
+			m_BtnVisitGuild.transform.position = m_BtnProvoke.transform.position;
+		}
+	}
+	/// <summary>
+	/// Sets the background height for the buttons that are switched on. Invite and VisitGuild
+	/// count as one slot, because at most one of them is shown next to Visit and Shield.
+	/// </summary>
+	void resizeBackground()
+	{
+		float height;
+		if (isRecruit) {
+			height = m_BtnBG.transform.localScale.y * 2 + cBackgroundPadding;
+		} else {
+			if (BaseConf<GameSettingsConfManager>.Instance.HideHorn) {
+				// Three buttons, so Provoke is already left out; for example, a button y scale of
+				// 56 gives 56*3+80 = 248.
+				height = m_BtnBG.transform.localScale.y * 3 + cBackgroundPadding;
+			} else {
+				height = defaultHeight;
+				if (!m_BtnProvoke.activeSelf) {
+					height -= getColliderHeight(m_BtnProvoke);
+				}
+			}
+			if (!m_BtnInvite.activeSelf && !m_BtnVisitGuild.activeSelf) {
+				height -= getColliderHeight(m_BtnInvite);
+			}
+		}
+
+		Vector3 scale = m_BackgroundSprite.transform.localScale;
+		scale.y = height;
+		m_BackgroundSprite.transform.localScale = scale;
+	}
+	/// <summary>
+	/// The y size of a button's collider, which must be a BoxCollider for this cast.
+	/// </summary>
+	float getColliderHeight(GameObject button)
+	{
+		return ((BoxCollider)button.GetComponent<Collider>()).size.y;
 	}
 	#endregion Family
 
